When tabs run out of room, the containers shrink them towards the minimum tab length. The tab then paints only the start of its window's title with an ellipsis, or nothing at all if the font is taller than the tab. Today the user has no way to read the full title without opening the window. A tab whose title does not fit completely should show the window's full title as a tooltip when hovered. A tab whose title fits should show no tooltip. The tooltip should follow the tab as it is resized.

The tab paints its title in OnPaint. For Top and Bottom it lays the text out in a rectangle that starts 27 pixels in and is Width - 28 wide and Height - 2 tall. For Left and Right it uses the same rectangle transposed. DrawString uses TextFormat or VerticalTextFormat, and both trim with EllipsisCharacter. If the font is taller than that rectangle, DrawString is skipped entirely. In both cases the reader loses part or all of the title, and nothing else on the control tells them what it was.

This happens in normal use. The layout code in the containers loops while the tabs are wider than their panel and the widest tab is still longer than Tab.MinLength, so tabs can be shrunk down to 41 pixels. At 41 pixels a Top tab's text rectangle is 41 - 28 = 13 pixels wide. A title such as "Solution Explorer" then paints as a letter or two and an ellipsis. There is a second source of cutting. MakeMaxSize measures the text with a fresh Label, not with the tab's own Font. So a tab with a larger Font can be cut even at what MakeMaxSize thinks is full size.

The natural fix is a tooltip that carries the full title, shown only while the painted title is incomplete. A tooltip on every tab would repeat what is already readable and get in the way when the mouse moves across the strip. So the tooltip has to follow whether the text was actually cut.

I have to decide where to work that out. OnSizeChanged is the obvious hook, because the width is what changes. But it has no Graphics. Calling CreateGraphics there would force the window handle into existence during the constructor, since the constructor calls MakeMaxSize and that raises OnSizeChanged. OnPaint already builds the exact rectangle and StringFormat that DrawString uses, and it has a Graphics in hand. Measuring there with the same inputs gives the same answer as the drawing. Any resize leads to a repaint, so the tooltip state is refreshed after each size change without extra plumbing. A tab cannot be hovered before it has been painted, so deciding at paint time is early enough.

To decide whether text was cut, I call Graphics.MeasureString with the same layout size and format. Its overload reports charactersFitted. If that is fewer than Text.Length, the ellipsis trimming has dropped characters. I rely on MeasureString with the trimming flag reporting the characters that are actually shown; that is the documented meaning of the out parameter. Comparing an unbounded measured width against the rectangle width would be another way. But with DirectionVertical the meaning of width and height in the result is easy to get wrong, and counting fitted characters works the same for both orientations. An empty or null Text never counts as cut, so untitled windows get no empty tooltip.

The skipped-text branch needs its own rule. When Font.Height is larger than the rectangle height, nothing is drawn, so any non-empty title counts as cut. That is the case where the tooltip is the only way to read the title at all.

One ToolTip per tab is the simplest lifetime story. A shared static ToolTip would keep references to every tab it was ever attached to, unless each tab carefully detached itself. A per-instance ToolTip is created in the constructor and disposed in an override of Dispose(bool). Dispose also clears the field, and the update method returns early when the field is null. Then a late paint during teardown cannot touch a disposed component. Tabs are created and thrown away whenever the containers rebuild their tab arrays, so they are probably disposed through their parent's control collection. That disposal is what the override hooks into.

SetToolTip should not run on every paint. I keep a bool with the last state, starting false, and call SetToolTip only when the newly measured state differs. It is called with this.Text to show the tooltip and with null to remove it. A tab whose title always fits never touches the ToolTip beyond constructing it.

Now a worked example: a Top tab for a window titled "Solution Explorer". After MakeMaxSize it is 39 + the label's preferred width, so the text rectangle is 11 pixels wider than the label measured. With the tab's default font the title fits, MeasureString reports all 17 characters fitted, the state stays false, and there is no tooltip. This is the same as today. If the container shrinks the tab to 41 pixels, the rectangle is 13 by 18. DrawString paints a fragment with an ellipsis, exactly as before. MeasureString reports far fewer than 17 characters, so the state turns true and hovering shows "Solution Explorer". When more room frees up and the tab is sized back with MakeMaxSize, the next paint finds all 17 characters fitting again and the tooltip is removed.

A second example is a Left tab whose Font is 20 pixels tall. The vertical rectangle is Width - 2 = 18 pixels across. But OnPaint compares Font.Height, 20, with vRectF.Height, which is Height - 28, so DrawString is skipped only while the tab is shorter than 48 pixels. The title is non-empty, so the tab is marked cut and the tooltip shows the whole title.

Nothing visible to the current callers changes. The tab's size rules in OnSizeChanged, its Region, the wing outlines, MakeMaxSize's arithmetic and the Checked colours are all left alone. So the widths that the rule tests assert, all equal to Tab.MinLength in the shrink case, are unaffected. The only new public behaviour is the tooltip, plus the Dispose override, which callers already reach through Control.Dispose. No new import is needed, because ToolTip lives in System.Windows.Forms, which the file already uses.

The header comment says OnPaint draws the trimmed text. I extend it to say that a cut title is offered as a tooltip, so the summary still describes the class. The comment on the Top and Bottom branch explains why text is skipped for tall fonts. It now also says that such text counts as cut.

The text branch of OnPaint gains a local bool, set in each case and passed to the update method after the switch. The four edge styles collapse into the same two branches as now, so no dock style is left without a decision. Fill and None never reach OnPaint, because the constructor turns them into Top.

A test should create a Top tab with a long title, set its width to Tab.MinLength, force a paint, and check that the tooltip text equals the window's Text. It should then restore the size with MakeMaxSize, repaint, and check that the tooltip text is empty. A third case is an empty title squeezed to minimum length, which must never produce a tooltip.

@@ -4,7 +4,8 @@
  * raises OnSizeChanged. OnSizeChanged forces the tab to 20 pixels thick and at least MinLength
  * long. It mirrors or transposes the shared static wing outline into leftWing and rightWing for
  * that edge and clips the control to them with CalculateRegion. OnPaint draws the background, icon
- * and trimmed text, then outlines the same wings.
+ * and trimmed text, then outlines the same wings. When the painted text is cut or skipped, the
+ * full window text is shown as a tooltip while the mouse hovers over the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 		private Icon icon;
 		private DockStyle dockStyle;
 		private bool isChecked;
+		/// <summary>
+		/// Shows the full text while the painted text is cut. Created per tab and disposed with it.
+		/// </summary>
+		private ToolTip toolTip;
+		/// <summary>
+		/// Whether the last paint had to cut the text, so the tooltip is only set on a change.
+		/// </summary>
+		private bool isTextTrimmed;
 		#endregion
 
 		#region static fields
@@ -108,6 +117,7 @@
 			this.Name = page.Text + "Tab";
 			this.Text = page.Text;
 			this.icon = page.ICON;
+			this.toolTip = new ToolTip();
 			if (dockstyle == DockStyle.Fill || dockstyle == DockStyle.None)
 				dockstyle = DockStyle.Top;
 			if (dockstyle == DockStyle.Left || dockstyle == DockStyle.Right)
@@ -144,23 +154,35 @@
 						graph.DrawIcon(this.icon, 3, 10);
 						break;
 				}
+			bool textTrimmed = false;
 			switch (this.dockStyle)
 			{
 				case DockStyle.Top:
 				case DockStyle.Bottom:
 					// Text starts 27 pixels in, past the wing and icon. It is skipped when the
-					// font is taller than the 18 usable pixels.
+					// font is taller than the 18 usable pixels, and then counts as cut.
 					RectangleF rectF = new RectangleF(27, 0, this.Width - 28, this.Height - 2);
 					if (this.Font.Height <= rectF.Height)
+					{
 						graph.DrawString(Text, this.Font, SystemBrushes.ControlText, rectF, TextFormat);
+						textTrimmed = this.IsTextTrimmed(graph, rectF.Size, TextFormat);
+					}
+					else
+						textTrimmed = !string.IsNullOrEmpty(this.Text);
 					break;
 				case DockStyle.Left:
 				case DockStyle.Right:
 					RectangleF vRectF = new RectangleF(0, 27, this.Width - 2, this.Height - 28);
 					if (this.Font.Height <= vRectF.Height)
+					{
 						graph.DrawString(Text, this.Font, SystemBrushes.ControlText, vRectF, VerticalTextFormat);
-					break;
-			}
+						textTrimmed = this.IsTextTrimmed(graph, vRectF.Size, VerticalTextFormat);
+					}
+					else
+						textTrimmed = !string.IsNullOrEmpty(this.Text);
+					break;
+			}
+			this.UpdateToolTip(textTrimmed);
 			// The two curves trace the slanted sides, and the line joins their last points to
 			// close the far side.
 			graph.DrawCurve(SystemPens.GrayText, this.leftWing);
@@ -331,6 +353,42 @@
 		}
 
 		/// <summary>
+		/// True if the text does not fit whole in the given layout size, so DrawString cuts it
+		/// and adds an ellipsis. Empty text is never cut.
+		/// </summary>
+		private bool IsTextTrimmed(Graphics graph, SizeF layoutSize, StringFormat format)
+		{
+			if (string.IsNullOrEmpty(this.Text))
+				return false;
+			int charsFitted;
+			int linesFilled;
+			graph.MeasureString(this.Text, this.Font, layoutSize, format, out charsFitted, out linesFilled);
+			return charsFitted < this.Text.Length;
+		}
+
+		/// <summary>
+		/// Shows the full text as a tooltip while the painted text is cut, and removes it once the
+		/// whole text fits again. Does nothing when the state has not changed.
+		/// </summary>
+		private void UpdateToolTip(bool textTrimmed)
+		{
+			if (this.toolTip == null || textTrimmed == this.isTextTrimmed)
+				return;
+			this.isTextTrimmed = textTrimmed;
+			this.toolTip.SetToolTip(this, textTrimmed ? this.Text : null);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.toolTip != null)
+			{
+				this.toolTip.Dispose();
+				this.toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Per-tab wing outlines, filled by OnSizeChanged. Field initializers create them before
 		/// any size change, so each point is (0,0) until the first fill.
 		/// </summary>
